Mapping the HTTP settings between the GUI and Biz models always carries the test destination and test result along with the connection settings. A connection test is a one-off action, yet a caller that only wants the settings still gets whatever the last test left behind, and has to know which properties to clear afterwards.

Let callers choose, in either direction, to map the connection settings without the test destination and result. In that case those two should stay as they are on a newly created model. Existing calls must keep mapping everything, exactly as they do today.

Both mappings build a new model in one object initializer, and the last two entries of each are HttpTestDestination and HttpTestResult, copied unconditionally next to settings such as HttpConnectionTimeout and HttpConnectionRetry. The first eleven properties describe how to connect. The last two describe a trial of that connection and what came of it. The mapping draws no line between the two groups, so a caller cannot ask for one without the other.

That matters because the same mapping serves different purposes. The option service maps to the Biz model both when it saves the configuration and when it runs a connection test, and maps back to the GUI model when it loads the configuration. The test call surely needs the destination. A save or a load may well have no use for an old outcome, but today the only way to drop it is to clear two properties by hand after mapping, which spreads knowledge of the property list beyond the one place that should own it.

I want the choice to be a second argument, includeTestData, on an overload of each existing method. The one-argument forms stay and pass true. An optional parameter on the present signatures would be shorter, but it changes the compiled signature and stops the method from converting to a one-argument delegate, for instance when it is handed to a Select. An overload avoids both problems. I also prefer this to a separately named settings-only method with its own initializer, because that would mean four property lists to keep in step instead of two.

Inside the overload the two test properties move out of the initializer into an if block after it. I could keep them in place with a conditional expression, but that forces me to write a fallback value, and the mapper deliberately does no defaulting. With the if block, an omitted property is simply never assigned, so the target keeps whatever a new model starts with. That also holds whatever types the properties have, and if a model's constructor sets something, that survives too.

Take a GUI model with HttpConnectionRetry set to 3, HttpTestDestination filled in and HttpTestResult holding the outcome of a failed test. Today ToBizHttpSettingModel gives a Biz model with the 3, the destination and the failed outcome. The one-argument call still gives exactly that, since it goes through the overload with true. With false, the result has the 3, while HttpTestDestination and HttpTestResult are the same as on a Biz model that has just been constructed. ToGuiHttpSettingModel behaves the same way in the other direction.

Null input needs no new handling. The initializer still reads obj first, so a null obj throws NullReferenceException from there whichever form is called and whatever the flag says. The summary that says neither method checks obj has to be reworded, because there are now four methods. The header comment also needs correcting, since it speaks of thirteen properties always being copied.

I leave the callers alone. Whether saving should start passing false depends on what the Biz side does with an unset test destination: if it writes the model out whole, a stored destination could be overwritten with an empty one. That still has to be checked before anyone switches the save over, and it is a decision about saving, not about mapping.

Tests should pin down three things for each direction. The one-argument call copies all thirteen properties from a model where each has a distinct value. The overload with true gives the same result. With false, the eleven connection properties match the source and the two test properties equal those of a freshly constructed target. A null obj throwing with both flag values is worth one more case.

@@ -1,9 +1,9 @@
 /*
  * Maps the HTTP connection settings between the GUI and Biz model types. Each method builds a new
- * object whose initializer copies thirteen properties one to one, including the proxy credentials
- * and the test destination and result, with no conversion or defaulting of any value. The two
- * initializers list the same properties, so they must be kept in step when either model gains a
- * property.
+ * object and copies its properties one to one, including the proxy credentials, with no conversion
+ * or defaulting of any value. Eleven connection properties are always copied; the test destination
+ * and result follow only when includeTestData is true. Both directions list the same properties,
+ * so they must be kept in step when either model gains a property.
  */
 using BizSVC = Ralmevex.Valronia.Biz.Models;
 using GuiSvc = Ralmevex.Valronia.Gui.Models;
@@ -14,10 +14,20 @@
     {
 
         /// <summary>
-        /// Neither method checks obj; calling either one on null throws NullReferenceException at
-        /// the first property read, before any object is returned.
+        /// Maps all thirteen properties, including the test destination and result.
+        /// No method in this class checks obj; calling any of them on null throws
+        /// NullReferenceException at the first property read, before any object is returned.
         /// </summary>
         public static BizSVC.HttpSettingModel ToBizHttpSettingModel(this Ralmevex.Valronia.Gui.Models.HttpSettingModel obj)
+        {
+            return ToBizHttpSettingModel(obj, true);
+        }
+
+        /// <summary>
+        /// Maps the connection settings, and the test destination and result only when
+        /// includeTestData is true. Otherwise those two keep the values of a new Biz model.
+        /// </summary>
+        public static BizSVC.HttpSettingModel ToBizHttpSettingModel(this Ralmevex.Valronia.Gui.Models.HttpSettingModel obj, bool includeTestData)
         {
             BizSVC.HttpSettingModel m = new BizSVC.HttpSettingModel
             {
@@ -32,9 +42,12 @@
                 HttpProxyPassword=obj.HttpProxyPassword,
                 HttpConnectionTimeout=obj.HttpConnectionTimeout,
                 HttpConnectionRetry=obj.HttpConnectionRetry,
-                HttpTestDestination=obj.HttpTestDestination,
-                HttpTestResult =obj.HttpTestResult,
             };
+            if (includeTestData)
+            {
+                m.HttpTestDestination = obj.HttpTestDestination;
+                m.HttpTestResult = obj.HttpTestResult;
+            }
             return m;
         }
 
@@ -43,6 +56,15 @@
         /// order, only in the other direction.
         /// </summary>
         public static Ralmevex.Valronia.Gui.Models.HttpSettingModel ToGuiHttpSettingModel(this BizSVC.HttpSettingModel obj)
+        {
+            return ToGuiHttpSettingModel(obj, true);
+        }
+
+        /// <summary>
+        /// Maps the connection settings, and the test destination and result only when
+        /// includeTestData is true. Otherwise those two keep the values of a new GUI model.
+        /// </summary>
+        public static Ralmevex.Valronia.Gui.Models.HttpSettingModel ToGuiHttpSettingModel(this BizSVC.HttpSettingModel obj, bool includeTestData)
         {
             GuiSvc.HttpSettingModel m = new GuiSvc.HttpSettingModel
             {
@@ -57,9 +79,12 @@
                 HttpProxyPassword = obj.HttpProxyPassword,
                 HttpConnectionTimeout = obj.HttpConnectionTimeout,
                 HttpConnectionRetry = obj.HttpConnectionRetry,
-                HttpTestDestination = obj.HttpTestDestination,
-                HttpTestResult=obj.HttpTestResult,
             };
+            if (includeTestData)
+            {
+                m.HttpTestDestination = obj.HttpTestDestination;
+                m.HttpTestResult = obj.HttpTestResult;
+            }
             return m;
         }
 
